Code that waits on the page table load only ever hears about success. When the server's reply cannot be read, for example because two entries carry the same key, the completion listeners are never called and the task does not record that the load ended, so a waiting screen has nothing to react to. Listeners should be told that such a load finished unsuccessfully, through the flag they already receive, and the task should then count as done with full progress. The original exception must still reach the caller, and successful loads, cached or fresh, must behave as they do today.

The completion listeners take an Action<bool>, but both places that call them pass the literal true. The cached path does so after handing the table to the succeed callback, and ParseResponse does so after storing the new table in GlobalState.NodeLookup. Nothing sends false, so the parameter promises an outcome that the class never reports.

The gap shows when the reply is malformed. ParseResponse builds _gameStates first, and only after the loop does it store the table, set isDone, set the progress and invoke the listeners. Anything thrown while the table is being built skips all of that. The comment at the top of the loop already warns about a wrong type for response parameter 1, and Add throws when a _spotCode is already present. In either case the exception leaves the method and the listeners hear nothing.

I want the failure to travel through the existing listener flag. The relation set-up registers this class against LoadPagesRequest, so callers probably hold that interface and not the concrete type. A new event or property here would be out of their reach without a wider change, whereas the bool is already in every listener's hands. Swallowing the exception and returning an empty table would be worse, because an unreadable reply would then look like a server with no pages. So I catch, report false and rethrow with a bare throw, which lets the same exception carry on to whatever handles it above.

The try has to cover only the reading of the reply. If it also covered the success notification, a listener that throws while handling true would cause a second call with false, for a table that has in fact been stored. Moving the reading into ReadTable makes that boundary plain: ParseResponse guards that one call, then stores the table and reports success outside the guard. The steps that mark the task finished now have three callers, so I gather them in Finish, which takes the outcome and keeps the present order: isDone, then progress, then listeners.

On failure I set isDone to true and the progress to 1 as well. Done here means that the load has ended, and the flag says how. Leaving isDone false while telling listeners that the task is over would give two conflicting answers, and a loop that polls isDone would keep waiting. The cost is that code which polls isDone and then reads the table without listening for the outcome can now get past its wait after a bad reply. Whether any such code exists still has to be checked.

Take a fresh task with one listener and a reply in which two entries both give _spotCode 10. At present the second Add throws ArgumentException, the listener is called zero times, isDone is still false and the progress is still 0. With the new code the same ArgumentException comes out, but before it does the listener is called once with false, isDone is true and the progress is 1. If the two entries give 10 and 26 instead, both versions store a table of two entries and call the listener once with true.

The cache needs no extra care. The assignment to GlobalState.NodeLookup still comes after the whole table has been read, so a half-built table never lands there, and it still precedes the success notification, so listeners see the fresh data. Two limits remain. A listener that itself throws on false would replace the original exception, and I accept that, since listeners are not shielded on success either. If the base class retries after a failed parse, which I have to check, a listener could hear false and later true.

Tests should pin down the duplicate key case and a parameter of the wrong type: one call with false, isDone true, progress 1, the exception still thrown and the cache untouched. A good reply and a cached answer should each give exactly one call with true. A listener that throws on true is worth a case too, to show that it is not called again with false. The class comment says that listeners get true, so it has to describe the failing reply as well.

@@ -2,7 +2,8 @@
  * A service request that loads a table of PageInfo entries keyed by uint and caches it in
  * GlobalState.NodeLookup. Execute answers from that cache when it is set and sends the request
  * only when it is not; ParseResponse fills the cache from the reply. Both paths mark the task
- * done, set progress to 1 and call the OnComplete listeners with true. ResetCache clears the cache
+ * done, set progress to 1 and call the OnComplete listeners with true. A reply that cannot be read
+ * does the same with false, and its exception still goes to the caller. ResetCache clears the cache
  * so the next Execute goes to the server.
  */
 using System;
@@ -57,12 +58,7 @@
             {
                 this.GetAnswer().succeed.Invoke(new ReadOnlyDictionary<uint, PageInfo>(GlobalState.NodeLookup));
             }
-            this.isDone = true;
-            this.SetProgress(1f);
-            if(this.m_Listener != null)
-            {
-                this.m_Listener.Invoke(true);
-            }
+            this.Finish(true);
         }
         else
         {
@@ -73,6 +69,26 @@
 	public void ResetCache() { GlobalState.NodeLookup = null; }
 
 	protected override ReadOnlyDictionary<uint, PageInfo> ParseResponse(OperationResponse _response)
+	{
+		Dictionary<uint, PageInfo> _gameStates;
+		try
+		{
+			_gameStates = ReadTable(_response);
+		}
+		catch
+		{
+			// The cache is left as it was; listeners learn of the failure before the exception goes on.
+			this.Finish(false);
+			throw;
+		}
+		// The new table replaces any earlier cache before the listeners run, so they see the fresh
+		// data.
+		GlobalState.NodeLookup = _gameStates;
+		this.Finish(true);
+		return new ReadOnlyDictionary<uint, PageInfo>(GlobalState.NodeLookup);
+	}
+
+	private Dictionary<uint, PageInfo> ReadTable(OperationResponse _response)
 	{
 		Dictionary<uint, PageInfo> _gameStates = new Dictionary<uint, PageInfo>();
 		// Response parameter 1 must be a Dictionary<string, Hashtable>; any other type makes this
@@ -87,16 +103,20 @@
 			PageInfo _state = ConvertHashTable2GameState(_spotCode, _value);
 			_gameStates.Add(_spotCode, _state);
 		}
-		// The new table replaces any earlier cache before the listeners run, so they see the fresh
-		// data.
-		GlobalState.NodeLookup = _gameStates;
+		return _gameStates;
+	}
+
+	/// <summary>
+	/// Marks the task as ended and tells the listeners whether the table was loaded.
+	/// </summary>
+	private void Finish(bool _succeeded)
+	{
 		this.isDone = true;
-        this.SetProgress(1f);
-        if (this.m_Listener != null)
-        {
-            this.m_Listener.Invoke(true);
-        }
-        return new ReadOnlyDictionary<uint, PageInfo>(GlobalState.NodeLookup);
+		this.SetProgress(1f);
+		if (this.m_Listener != null)
+		{
+			this.m_Listener.Invoke(_succeeded);
+		}
 	}
 
 	/// <summary>
